The creation query for step 1.5 always carries the seed data along with the tables. Anyone preparing an empty database to receive rows from an existing one has to remove the seeds first. Let callers ask for the tables alone, with today's behaviour as the default.

BuildCreateQuery starts from an empty builder, appends the tables resource and then appends the data resource unconditionally. The comment above it says as much. After that comes one more resource that depends on the product id. Nobody constructing the class with a storage can stop after the tables, so a database meant to be filled from elsewhere starts out with seed rows that probably clash with the incoming ones.

I want the choice to be made at construction, through a third public constructor that takes the storage and a boolean. A settable property would also work, but DAJaltetroSchema_1_6 derives from this class and overrides BuildCreateQuery, so it would inherit a switch that its own query may not honour. Constructors are not inherited, so the option exists only where it takes effect. The one-argument constructor used by JaltetroSchema_1_5 keeps its signature, and so does the one taking a version.

The backing field is initialised to true at its declaration, so both existing constructors keep the full query. In C# that initialiser also runs before the base constructors. The check belongs right after the tables are appended, returning early, because "no seed data" has to cover the product-dependent resource too. With new DAJaltetroSchema_1_5(storage) the query is tables, then data, then possibly the product resource, both today and afterwards. With storage and false, which does not compile today, the query is the tables only, whatever the product is. With storage and true it matches the one-argument form.

The comment saying that common data is always appended becomes false, so it has to change too. A test should pin down three cases: the default query is unchanged, true gives the same query as the default, and false gives exactly the tables resource. One thing still has to be checked: whether the data resource also writes something the program needs at start-up, such as a version row, since a caller passing false would then have to supply it.

@@ -26,10 +26,24 @@
       #endregion 
 
 
+      #region Attributes - Create options
+      private bool        m_includeData = true;
+      #endregion
+
+
       #region Constructor
       public DAJaltetroSchema_1_5(DbStorage storage)
          : this (new Version(1,5), storage)
       {}
+      /// <summary>
+      /// Lets the caller leave out the seed data. When includeData is false, the creation query
+      /// holds the tables only.
+      /// </summary>
+      public DAJaltetroSchema_1_5(DbStorage storage, bool includeData)
+         : this (new Version(1,5), storage)
+      {
+         m_includeData = includeData;
+      }
       public DAJaltetroSchema_1_5(Version version, DbStorage storage)
          : base (version, storage)
       {
@@ -43,11 +57,14 @@
       #region DASchemaAbstract overloaded functions
       protected override QueryBuilder BuildCreateQuery()
       {
-         // Starts from an empty builder; tables and then common data are always appended, in that
-         // order.
+         // Starts from an empty builder; the tables are always appended first. All seed data, common
+         // and product-specific, follows only when it was not left out at construction.
          QueryBuilder query = Storage.CreateQueryBuilder();
          
          query += JaltetroSchemaRes_1_5.tables;
+         if (!m_includeData)
+            return query;
+
          query += JaltetroSchemaRes_1_5.data;
 
          // The product id is read when the query is built. The JE resource is included only when
